The databases dialog has eight tables, but after an import or after editing a cross-section only the first one is read again. Someone working on another tab or cross-section type can import a file or change a section and go on seeing the old rows. Nothing brings the user back to the row they were on either, which hurts in long lists. After a confirmed import or a closed edit dialog, every table should show current data and return to the same section where it is still listed. Cancelling the import file picker should leave the tables alone.

The dialog holds eight grids. Four belong to cross-section type 0 and are chosen by the database tab, and four more belong to types 1 to 4. GetCurrentGridControl knows all of them. The three places that react to changed data do not: both import handlers and DatabasesVM_EditCrossSectionEvent end with primaryGrid.Items.Refresh(), whatever table the user is looking at.

The comment beside the import refresh explains why this matters. The sections list notifies no change, so a grid shows new data only when it is told to read its source again. A table that is never told keeps its old rows until something else happens to reload it. The cause is therefore a hard-coded grid name.

Take type 0 with tab index 2. The user is on tertiaryGrid, picks a CSV file and confirms. Under the present lines ImportDatabase runs, then primaryGrid is refreshed and tertiaryGrid is not. Under the new lines all eight grids are refreshed, tertiaryGrid among them, so the imported sections show up where the user is looking.

The smallest repair would be to call GetCurrentGridControl and refresh whatever it returns. I decide against it for two reasons. An imported file may well hold sections for more than one table, and an edit could probably move a section from one to another. Refreshing only the visible grid would then leave the stale rows one tab further on, where they are harder to notice. Reading eight grids again after an explicit user action is a cost I accept.

To refresh them all I need a list of them, and today the names sit in the nested switch of GetCurrentGridControl, with four repeated in the sort calls in OnLoaded. A third copy would be easy to forget when a table is added. So I keep two arrays, _tabGrids and _typeGrids, filled right after InitializeComponent when the named elements exist. The sort loop, the lookup and the refresh all use them.

The lookup has to give the same answers as the switch. For type 0 the index is the tab index into _tabGrids. For any other type it is the type minus one into _typeGrids. Type 0 with tab 2 gives tertiaryGrid, and type 3 gives index 2, which is typeThreeGrid. Type 5 gives index 4, outside an array of four, so the result is null just as when no case matches. Tab 4 and tab -1 also give null.

The initial sort still goes only to the four tab grids, in the same order as before. I could sort the type grids too now that they are in an array, but that would change the row order users see there and has nothing to do with stale data.

The second half of the need is the user's place. A refresh may re-sort the rows, and an import may swap the list for new objects, so a row handle kept from before is no safe way back. I note three things per grid: the row object, its DbSource.Value and its Name.Value. When looking for the row again, the same object wins. Failing that, the first row with the same source and name is taken.

Both keys are needed because the two actions differ. Suppose the focused row is a Standard section called B and the import rebuilds the list as D, C, B, A. The old object is gone, but source and name still lead to B, now at the third position. If instead an edit renames B to E in place, the object is still in the list and leads to the row wherever the sort has moved it.

The moment of noting differs as well. For an import I note the rows after the user confirms the picker but before the view model runs, because afterwards the old focus may already be lost. For an edit I note them after the dialog closes, just before the refresh. The row object is then still the focused one, and if the view model has moved to another row while handling the edit, that choice is kept. If the view model also selects a row of its own during an import, the noted row would override it. That still has to be checked.

Some grids have nothing to return to. An empty table has no valid focused handle, and a group row is not a section, so both leave Row null and are refreshed without a search. If a section has disappeared, FindRow returns GridControl.InvalidRowHandle and the focus stays where the grid puts it. Jumping to a neighbour would put the user on a section they never chose. Only the focused row is brought back; a selection of several rows is not rebuilt.

The search goes through visible rows only, so a section hidden by the filter or inside a collapsed group is not forced into view. Name.Value should exist as a field in the type grids too, since they probably show the same kind of section, but I need to check that. If it is missing, Name is null and only the object match is used, so a row without a name is never mistaken for another.

The two import handlers differ only in the view model method they call, so they now share one ImportFromFile that takes that call as a delegate. I pass lambdas rather than method groups, so it does not matter whether the import methods return something. At present the refresh runs even when the picker is cancelled; now a cancel returns early and touches no table. The window's constructor keeps its signature, so the main window, which creates the dialog with a new view model, needs no change.

A test should open the dialog with type 0 and tab 2, run an import that adds sections, and check that tertiaryGrid shows them and still has the same section focused at its new position. A second should rename the focused section and check that the focus follows it. A third should do the edit under one of the types 1 to 4. Cancelling the picker should call no import and leave the focus alone, and tab 4 or type 5 should still yield no current grid.

@@ -4,9 +4,11 @@
  * the DataContext and also raises two events: one for editing a cross-section and one for
  * filtering the grid. The window handles both events while it is loaded. Toolbar handlers open
  * file dialogs and pass the chosen path to the view model's import or export methods. OK and
- * Cancel record a status before closing, and the Closing handler reads that status.
+ * Cancel record a status before closing, and the Closing handler reads that status. After an
+ * import or an edit all grids read their rows again and return to the section they were on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +39,32 @@
         /// which button started the close.
         /// </summary>
         StatusHolder.StatusMode _dialogResult;
+        /// <summary>
+        /// The grids of cross-section type 0, in the order of the database tabs.
+        /// </summary>
+        readonly GridControl[] _tabGrids;
+        /// <summary>
+        /// The grids of the cross-section types 1 to 4, in that order.
+        /// </summary>
+        readonly GridControl[] _typeGrids;
+
+        /// <summary>
+        /// The focused row of one grid, with the source and name it had when it was noted. Row is
+        /// null when no cross-section was focused.
+        /// </summary>
+        private sealed class FocusedRow
+        {
+            public GridControl Grid;
+            public object Row;
+            public object Source;
+            public object Name;
+        }
 
         public DatabasesWindow(DatabasesViewModel databasesVM)
         {
             InitializeComponent();
+            _tabGrids = new GridControl[] { primaryGrid, secondaryGrid, tertiaryGrid, quaternaryGrid };
+            _typeGrids = new GridControl[] { typeOneGrid, typeTwoGrid, typeThreeGrid, typeFourGrid };
             // Events are wired in OnLoaded and removed in OnUnloaded, so the view model only
             // reaches this window while it is in the visual tree.
             Loaded += OnLoaded;
@@ -68,10 +92,8 @@
             _databasesVM.SetGridFilterEvent += DatabasesVM_SetGridFilterEvent;
 
             // initially set last sort column
-            SetSortColumn(primaryGrid);
-            SetSortColumn(secondaryGrid);
-            SetSortColumn(tertiaryGrid);
-            SetSortColumn(quaternaryGrid);
+            foreach (var gridControl in _tabGrids)
+                SetSortColumn(gridControl);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -116,10 +138,13 @@
             Close();
         }
 
-        private void BtnImport_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Lets the user pick a file, hands its path to the given import and then brings all grids
+        /// up to date. Nothing happens when the user cancels the picker.
+        /// </summary>
+        private void ImportFromFile(Action<string> import)
         {
             // Opens a single-file picker limited to database CSV files, with an all-files option.
-            // The view model imports only when the user confirms with OK.
             var fileDialog = new OpenFileDialog
             {
                 Multiselect = false,
@@ -127,25 +152,22 @@
                 Filter = Properties.Resources.Filter_Databases_csv +
                          "|" + Properties.Resources.Filter_All
             };
-            var dialogResult = fileDialog.ShowDialog();
-            if (dialogResult == true) _databasesVM.ImportDatabase(fileDialog.FileName);
-            // The sections list notifies no change: the grid reads it again.
-            primaryGrid.Items.Refresh();
+            if (fileDialog.ShowDialog() != true) return;
+
+            // Noted before the import, because it may replace the row objects.
+            var focusedRows = NoteFocusedRows();
+            import(fileDialog.FileName);
+            RefreshGrids(focusedRows);
+        }
+
+        private void BtnImport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ImportFromFile(fileName => _databasesVM.ImportDatabase(fileName));
         }
 
         private void BtnImportUserDef_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var fileDialog = new OpenFileDialog
-            {
-                Multiselect = false,
-                FileName = "",
-                Filter = Properties.Resources.Filter_Databases_csv +
-                         "|" + Properties.Resources.Filter_All
-            };
-            var dialogResult = fileDialog.ShowDialog();
-            if (dialogResult == true) _databasesVM.ImportDatabase_UserDef(fileDialog.FileName);
-            // The sections list notifies no change: the grid reads it again.
-            primaryGrid.Items.Refresh();
+            ImportFromFile(fileName => _databasesVM.ImportDatabase_UserDef(fileName));
         }
 
         private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
@@ -174,6 +196,68 @@
             };
             var dialogResult = fileDialog.ShowDialog();
             if (dialogResult == true) _databasesVM.ExportDatabase_UserDef(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Notes the focused cross-section of every grid, so RefreshGrids can return to it.
+        /// </summary>
+        private List<FocusedRow> NoteFocusedRows()
+        {
+            var focusedRows = new List<FocusedRow>();
+            foreach (var grids in new[] { _tabGrids, _typeGrids })
+            {
+                foreach (var grid in grids)
+                {
+                    var focused = new FocusedRow { Grid = grid };
+                    var rowHandle = grid.View.FocusedRowHandle;
+                    // An empty grid or a group row leaves no cross-section to return to.
+                    if (grid.IsValidRowHandle(rowHandle) && !grid.IsGroupRowHandle(rowHandle))
+                    {
+                        focused.Row = grid.GetRow(rowHandle);
+                        focused.Source = grid.GetCellValue(rowHandle, "DbSource.Value");
+                        focused.Name = grid.GetCellValue(rowHandle, "Name.Value");
+                    }
+                    focusedRows.Add(focused);
+                }
+            }
+            return focusedRows;
+        }
+
+        private void RefreshGrids(List<FocusedRow> focusedRows)
+        {
+            foreach (var focused in focusedRows)
+            {
+                // The sections list notifies no change: the grid reads it again.
+                focused.Grid.RefreshData();
+                if (focused.Row == null) continue;
+
+                // A section that is no longer listed leaves the focus where the grid puts it.
+                var rowHandle = FindRow(focused);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    focused.Grid.View.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a noted row among the visible rows. The same object wins, since an edit may
+        /// have renamed it; otherwise the first row with the same source and name is taken.
+        /// </summary>
+        private static int FindRow(FocusedRow focused)
+        {
+            var grid = focused.Grid;
+            var sameName = GridControl.InvalidRowHandle;
+            for (var i = 0; i < grid.VisibleRowCount; i++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(i);
+                if (grid.IsGroupRowHandle(rowHandle)) continue;
+                if (ReferenceEquals(grid.GetRow(rowHandle), focused.Row)) return rowHandle;
+
+                if (sameName == GridControl.InvalidRowHandle && focused.Name != null
+                    && object.Equals(grid.GetCellValue(rowHandle, "DbSource.Value"), focused.Source)
+                    && object.Equals(grid.GetCellValue(rowHandle, "Name.Value"), focused.Name))
+                    sameName = rowHandle;
+            }
+            return sameName;
         }
 
         private void SetSortColumn(GridControl gridControl)
@@ -219,62 +303,10 @@
         /// </summary>
         private GridControl GetCurrentGridControl()
         {
-            GridControl g = null;
-            switch ((int)_databasesVM.TypeOfCrossSection)
-            {
-                case 0:
-
-                    switch ((int)_databasesVM.SelectedDatabaseTabIndex)
-                    {
-                        case 0:
-
-                            g = primaryGrid;
-                            break;
-
-                        case 1:
-
-                            g = secondaryGrid;
-                            break;
-
-                        case 2:
-
-                            g = tertiaryGrid;
-                            break;
-
-                        case 3:
-
-                            g = quaternaryGrid;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    break;
-
-                case 1:
-
-                    g = typeOneGrid;
-                    break;
-
-                case 2:
-
-                    g = typeTwoGrid;
-                    break;
-
-                case 3:
-
-                    g = typeThreeGrid;
-                    break;
-
-                case 4:
-
-                    g = typeFourGrid;
-                    break;
-
-            }
-
-            return g;
+            var type = (int)_databasesVM.TypeOfCrossSection;
+            var grids = type == 0 ? _tabGrids : _typeGrids;
+            var index = type == 0 ? (int)_databasesVM.SelectedDatabaseTabIndex : type - 1;
+            return index >= 0 && index < grids.Length ? grids[index] : null;
         }
 
         private void DatabasesVM_EditCrossSectionEvent(object sender, EditCrossSectionEventArgs e)
@@ -283,10 +315,10 @@
             // blocks this window until it closes.
             EditCrossSectionWindow editCross = new EditCrossSectionWindow(e);
             editCross.Owner = this;
-            var b = editCross.ShowDialog();
-            // Refreshes the primary grid however the dialog closed, because the edit may have
-            // changed row values in place.
-            primaryGrid.Items.Refresh();
+            editCross.ShowDialog();
+            // Refreshes all grids however the dialog closed, because the edit may have changed row
+            // values in place. The rows are noted only now, so a row chosen meanwhile is kept.
+            RefreshGrids(NoteFocusedRows());
         }
 
         private void BtnEditCrossSection_ItemClick(object sender, ItemClickEventArgs e)
